The annotation enums describe assertion conditions, collection access and implicit use, but there is nothing that puts those values on a member, so they cannot tell a static analyzer anything. The comment on ImplicitUseTargetFlags even talks about "this attribute" while sitting on an enum. I want to be able to mark assertion methods and their checked parameters, members that touch a collection, and elements used only implicitly, with kind and target optional for the last. The comments should say what each value means when applied. Existing enum names and numeric values must stay as they are.

The enums here are a vocabulary without a sentence to use it in. AssertionConditionType, CollectionAccessType, ImplicitUseTargetFlags and ImplicitUseKindFlags are all plain enums, and C# does not let an enum stand in square brackets on a member. Someone who wants to say that a parameter is not null after a check has IS_NOT_NULL at hand and no place to write it.

The clearest sign of the gap is the comment above ImplicitUseTargetFlags. It opens with "This attribute could be applyed", lists AttributeTargets as related, and spends two paragraphs on when to use "this attribute". What follows it is a [Flags] enum. The text describes a type that ought to take the enum as an argument, and its seealso pointing back at ImplicitUseTargetFlags only makes sense from such a type.

So I add the carriers next to the enums they take. AssertionConditionAttribute holds an AssertionConditionType, CollectionAccessAttribute holds a CollectionAccessType, and UsedImplicitlyAttribute holds both implicit-use enums. An assertion needs two marks, one for the method that stops control flow and one for the parameter it examines, so there is also AssertionMethodAttribute, which has no data at all. I choose descriptive, conventional names because analyzers probably recognise annotations by type name; the exact names a given analyzer expects still have to be checked.

The other route would be to correct the comments and leave the enums alone. That would make the prose honest, but the values would still have no way onto a member. Folding everything into one general attribute with four optional arguments is worse: it would permit nonsense such as an assertion condition on a property, and the compiler could not object. Separate types let AttributeUsage limit each one to where it has meaning.

Those limits are deliberate. AssertionMethodAttribute goes on methods only, and AssertionConditionAttribute on parameters only. CollectionAccessAttribute accepts methods, constructors and properties, since each of them can read or fill a collection. UsedImplicitlyAttribute accepts everything, because an element found through reflection may be a type, a method, a field or something else. None of them sets AllowMultiple, so one element carries at most one mark of each sort, and combinations are written by joining flags.

Take a guard method with a parameter that must not be null. Today, writing [AssertionConditionType(AssertionConditionType.IS_NOT_NULL)] in front of the parameter does not compile, because the name refers to an enum. With the new types the method carries [AssertionMethod] and the parameter carries [AssertionCondition(AssertionConditionType.IS_NOT_NULL)]. Reading that attribute back through reflection gives a ConditionType of IS_NOT_NULL, which is exactly what was written.

For implicit use, the constructor takes the kind first and the target second, both with defaults. A bare [UsedImplicitly] therefore yields UseKindFlags of 7, which is Access (1), Assign (2) and InstantiatedWithFixedConstructorSignature (4) together, and TargetFlags of ImplicitUseTargetFlags.Default. Asking for InstantiatedNoFixedConstructorSignature alone yields 8 and leaves the target at its default. I use the enums' own Default members rather than literal numbers, so the meaning of "default" keeps a single definition.

Optional parameters have one awkward corner. A target on its own cannot be passed by position, because the first position belongs to the kind and the two enum types do not convert into each other. It has to be written as targetFlags:, and the example on UsedImplicitlyAttribute shows precisely that form. Separate overloads would avoid the named argument, but they would add three more constructors that only forward values. A wrong positional call fails to compile, so nobody can get it silently wrong.

Once the values become arguments, their descriptions matter more, and two of the collection ones mislead. None is 0x0, yet its comment says the collection can be modified; a value with no bits set can only mean that the content is neither read nor changed. UpdatedContent is 0x6, and its comment drifts into calling it None and a usage mistake. In truth it contains ModifyExistingContent, 0x2, plus one further bit. I reword both to agree with the numbers and leave the numbers alone.

The inclusion has a practical effect for anyone who reads the attribute. With [CollectionAccess(CollectionAccessType.UpdatedContent)], testing the stored value against ModifyExistingContent gives 0x6 & 0x2, which is 0x2, so the member counts as modifying existing content as well. With None the same test gives 0. Under the present comments a reader could expect roughly the reverse for None, which is why the wording belongs to this work and is not a stray correction.

The implicit-use enums get the same care. The long comment that spoke for a missing attribute gives way to one sentence on what ImplicitUseTargetFlags selects, while its useful point about entry points and reflection moves to UsedImplicitlyAttribute. The summary of ImplicitUseKindFlags first says what the enum is for and then keeps its remark that Default equals 7. Access currently speaks of an entity "considered for code inspection", which says nothing about access, so it now describes an implicit read or call.

Compatibility is simple, because no enum member changes its name or value and everything else is an additional type. The real risk is a clash: if the same namespace already declares a type with one of these names, the build breaks, and that still has to be checked. The attributes are passive. They store constructor arguments in properties with private setters, and nothing in the server behaves differently because a member is marked. Their only runtime cost is a little metadata.

A test should mark a few sample members and read the attributes back by reflection. It should pin a bare UsedImplicitly to kind 7 and the default target, a named targetFlags argument to the value supplied with the kind still 7, and each of the other two value-carrying attributes to the argument it received. Checking that the AttributeUsage of AssertionConditionAttribute is exactly Parameter is worthwhile too, since widening it later would let marks land where they mean nothing. Whether a particular analyzer reacts to the marks needs a trial in that tool, as no unit test can show it.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Defines implicit assertion type. Consumed by ReSharper.
     /// </summary>
+    /// <seealso cref="AssertionConditionAttribute"/>
     public enum AssertionConditionType
     {
         /// <summary>
@@ -30,13 +31,37 @@
     }
 
     /// <summary>
-    /// Specify if the element will be access read/write in codebase.
+    /// Marks a method that halts control flow unless the parameter marked with
+    /// <see cref="AssertionConditionAttribute"/> satisfies its condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks the parameter checked by a method that carries <see cref="AssertionMethodAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>Condition that holds for the argument once the method returns.</summary>
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
+    /// Specifies how a member marked with <see cref="CollectionAccessAttribute"/> uses the collection.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
     {
         /// <summary>
-        /// Assumed that a collection value can be only modified, but no data accesed.
+        /// The member neither reads nor modifies the content of the collection.
         /// </summary>
         None = 0x0,
 
@@ -52,27 +77,30 @@
         ModifyExistingContent = 0x2,
 
         /// <summary>
-        /// Marked collection value updated with the values of other collection (i.e. can be considered
-        /// <see cref="None" /> very likely to be the usage mistake).
+        /// The member can add content to the collection. The value contains the
+        /// <see cref="ModifyExistingContent" /> bit, so both kinds of change are covered.
         /// </summary>
         UpdatedContent = 0x6,
     }
 
     /// <summary>
-    /// This attribute could be applyed to somewhat that has an usage strategy potentially missed
-    /// by a static analyzer.
+    /// Tells a static analyzer how a member treats the content of its collection.
     /// </summary>
-    /// <seealso cref="ImplicitUseTargetFlags"/>
-    /// <seealso cref="AttributeTargets"/>
-    /// <example><para>
-    /// For example it is knowns, that any member (method or property) that declared without
-    /// static modifier can be called from outside. Such member cannot be removed, but 
-    /// does not mean that such member is entry-point, so it would be odd to use this 
-    /// attribute there. 
-    /// </para><para>
-    /// On the other hand member with static modifier could also be an entry-point (or Main method, for example).
-    /// It also worth to notice that such member may also use in Reflection, for example.
-    /// </para></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        /// <summary>Kinds of access the marked member performs.</summary>
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
+    /// Specifies what counts as used when an element is marked with <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -99,13 +127,14 @@
 
 
     /// <summary>
+    /// Specifies how an element marked with <see cref="UsedImplicitlyAttribute"/> is used.
     /// Default equals 7: Access, Assign and fixed-constructor instantiation together.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
-        /// <summary>Only entity marked with attribute considered for code inspection.</summary>
+        /// <summary>Indicates implicit read or call of the marked element.</summary>
         Access = 1,
         /// <summary>Indicates implicit assignment to a member.</summary>
         Assign = 2,
@@ -117,4 +146,29 @@
         /// <summary>Indicates implicit instantiation of a type.</summary>
         InstantiatedNoFixedConstructorSignature = 8,
     }
+
+    /// <summary>
+    /// Marks an element that is used in a way a static analyzer cannot see, for example
+    /// through reflection or as an entry point, so it must not be reported as unused.
+    /// </summary>
+    /// <example><code>
+    /// [UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)]
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>Ways in which the marked element is used.</summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>What the mark covers: the element, its members or both.</summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
